When the update notice never appears, nothing says why: a failed attempt to save it and an unreadable or empty notice file both look the same as no pending notice. Record those failures diagnostically so support can tell them apart, without disturbing the update or the client.

The notice depends on a small JSON file being written on one side and read back on the other, and both sides swallow every exception. If the write of the new State throws, the catch block is empty and the version is simply never announced. If reading or deserializing throws, the catch returns null, which is exactly what a missing file or an already shown notice returns. A third case does not throw at all: a file whose content deserializes to a null state falls through the conditional and also yields null.

Swallowing is the right behaviour, since the message is only presentational, so I keep it and only make the failures observable. System.Diagnostics.Trace suits this: it is in the standard library and needs no setup here. I write the name out in full, as the code already does with System.IO.File, so no import is needed. Rethrowing or returning a distinct value would push a cosmetic problem onto callers, who probably just test for null.

I separate the null state from the exception because they point to different causes. Take a file holding the text null, or a zero-length one: today the result is null with no trace; afterwards it is still null, with a warning that the file holds no state. Take a file cut off at {"Version":"2.1": today the parse exception vanishes into null; afterwards null still comes back, and the warning carries the path and the exception. A failed save for 2.1 likewise names that version, the path and the exception.

A missing file and a notice already shown are normal, so they stay silent; warning on them would bury the useful messages. The comment about JSON null moves out of date once that case has its own branch, so it has to be narrowed. A test should attach a trace listener, check that the null and truncated files each return null with one warning, that an unwritable path does not throw, and that a missing file and a shown notice produce none.

@@ -81,7 +81,12 @@
 				DataFiles.WriteAllText(File, JsonConvert.SerializeObject(
 					new State { Version = version, Shown = false, MarkedUtc = DateTime.UtcNow }));
 			}
-			catch (Exception) { } // presentational message only
+			catch (Exception ex)
+			{
+				// Presentational message only, so the failure is traced and not passed on.
+				System.Diagnostics.Trace.TraceWarning(
+					"Update notice for version {0} could not be saved to {1}: {2}", version, File, ex);
+			}
 		}
 
 		/// <summary>The version to announce, or null when none is pending.</summary>
@@ -91,10 +96,20 @@
 			{
 				if (!System.IO.File.Exists(File)) return null;
 				var state = JsonConvert.DeserializeObject<State>(System.IO.File.ReadAllText(File));
-				// A file holding JSON null, or a notice already shown, yields null.
-				return state != null && !state.Shown ? state.Version : null;
+				if (state == null)
+				{
+					// An empty file or one holding JSON null.
+					System.Diagnostics.Trace.TraceWarning("Update notice file {0} holds no state", File);
+					return null;
+				}
+				// A notice already shown yields null.
+				return !state.Shown ? state.Version : null;
 			}
-			catch (Exception) { return null; }
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("Update notice file {0} could not be read: {1}", File, ex);
+				return null;
+			}
 		}
 
 		public static void MarkShown()
